When a segment is carried over as a perfect match, its new translation origin is labelled as a 100 percent document match. Nothing then says whether the carried text began as machine translation, a translation memory hit or something else, so a reviewer cannot decide which matches need a second look.

Please let whoever sets up the transfer ask for the previous origin's type, system and match percentage to be kept in the new segment's metadata. A segment carried over through several updates should keep its first recorded details. Without that request, results must stay exactly as they are.

The loss happens where the new origin gets its perfect-match label. Those assignments set MatchPercent to 100, clear OriginBeforeAdaptation, and write "Perfect Match" and "document-match" as system and type. They describe how the text reaches the new file and say nothing about how it was first produced. The old origin still has that information at this point, but none of it is read there.

The metadata does not fill the gap. The constructor builds a list of keys that are copied from the old origin when present, and the project translation hash is handled separately. That only moves entries somebody has already written. The type, system and percentage are properties of the origin, not metadata entries, so copying keys cannot pick them up by itself.

Take an old target whose origin has type "mt", system "EngineA" and a match percent of 0. Once it is relabelled as a perfect match, the new origin reads "document-match", "Perfect Match" and 100. A segment whose old origin was "tm", "MainMemory" and 85 ends up with the same three values. The two cannot be told apart by origin afterwards, although a reviewer would probably treat them very differently.

I want to keep the label as it is, since other parts of the program probably filter on it, and store the previous details beside it. Metadata suits this: it is a string-to-string store on the same object, and this class already writes to it through AddMetadataFrom. With recording on, the first example still reads "document-match", "Perfect Match" and 100, and also has previous_origin_type "mt", previous_origin_system "EngineA" and previous_match_percent "0". The second has "tm", "MainMemory" and "85".

OriginBeforeAdaptation looks like an alternative, because its name suggests an earlier state. But the present code clears it on purpose when it applies the label, and consumers probably read it as a sign that somebody adapted the match. Filling it could make an untouched perfect match look edited. Separate metadata entries carry no such meaning, and a reader that does not know them can ignore them.

The feature has to be opt-in, because extra metadata probably ends up in saved documents. I add a third constructor parameter, recordPreviousOrigin, which defaults to false. The existing caller constructs the class with settings and transferred definitions and then calls TransferSegment with the old and new pair. That still compiles and behaves as today, since the new helper returns at once when the flag is off. It also means nothing is recorded until a caller passes true, so choosing where to expose the choice is a separate step.

I considered making it a property of the settings object. That type belongs to another file and is probably tied to stored user settings, so extending it would widen the change and raise compatibility questions. A constructor argument keeps the choice with whoever sets up the transfer, and one instance then behaves the same way for every segment it handles.

The helper runs after the hash and metadata steps, when the new origin is in its final state. That lets it decide by looking at the result: if the new origin does not have the perfect-match system and type, it writes nothing. When the old origin has been kept with its own type and system, those values are still there to read, and recording them again would only duplicate them. Checking the label also avoids repeating the status decision in a second place, where the two could drift apart.

Repeated updates need care. Suppose the first file has "mt", "EngineA" and 0, the second receives it as a perfect match, and a third is then updated from the second. Describing the immediate predecessor would record "document-match", "Perfect Match" and "100", which is exactly the useless answer this is meant to avoid. So when the old origin is itself a perfect match, the helper carries its recorded entries forward and describes nothing new. The third file still says "mt", "EngineA" and "0".

A related case is an old perfect match made while recording was off. Its true origin is already gone, and its own label tells a reviewer nothing. The carry-forward loop finds no recorded keys and writes nothing. I prefer an absent record to a misleading one, because a reader can then tell "unknown" from a real answer.

There is also the opposite case, where a recorded perfect match is later reworked and gets a different type or system while its old metadata entries remain. That origin no longer passes the perfect-match test, so if it is then relabelled the helper describes it afresh and does not trust the older entries. If it has type "interactive", the new record says "interactive". The test checks both system and type, so a document match produced by some other system is also described as an ordinary predecessor.

Null values need a small rule. When the old target has no origin at all, the helper returns early, as the hash and metadata helpers do according to the comment above their calls. When the origin exists but its type or system is null, only that entry is left out, so no null is stored as metadata. The percentage is always written, formatted with the invariant culture so that the stored text does not depend on the machine's regional settings.

The perfect-match system and type are now written in one place and compared in another, so I give both literals a private constant with the same text. A mismatch between them would silently stop recording, which is reason enough not to type them twice. The three metadata keys are public constants like the existing ones, so a consumer can look them up without repeating strings. The comment about "both helpers" has to change as well, since there are now three.

Tests should first pin the default: with two constructor arguments, a relabelled segment gets none of the three keys. With recording on, they should check the "mt" example, a chain of two updates that keeps the first values, an unrecorded perfect match that stays unrecorded, and a kept ordinary origin that gains no record. One more case should give an old origin a null system and check that only the type and percentage appear. The chain is the most valuable, because a simpler implementation would pass everything else and still lose the answer on the second update.

@@ -3,9 +3,11 @@
  * into the new target, with its tag, placeholder, formatting and comment definitions remapped from
  * the old file skeleton to the new one. Then confirmation level, lock state, translation origin,
  * original hash and a fixed set of metadata entries are set on the new target, according to the
- * perfect-match status setting.
+ * perfect-match status setting. On request, the type, system and match percentage of the origin that
+ * a perfect match replaces are also recorded in the new origin's metadata.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Garletor.Core.Bcm.BcmModel;
 using Garletor.Core.Bcm.BcmModel.Extensions;
@@ -20,6 +22,7 @@
     {
         private readonly PerfectMatchSettingsV2 _settings;
         private readonly List<string> _transferMetaDataKeys;
+        private readonly bool _recordPreviousOrigin;
 
         /// <summary>
         /// CloneVisitorV2 fills the id maps in this object during each transfer, and they persist
@@ -37,10 +40,38 @@
         public const string NewSegmentInsertedKey = "GARLETOR:NewSegmentInserted";
         public const string FromRejectedVersionKey = "GARLETOR:FromRejectedVersion";
 
-        public MarkupDataTransfererV2(PerfectMatchSettingsV2 settings, TransferedDefinitionsV2 transferedDefinitions)
+        // Written only when recording of the previous origin is requested.
+        public const string PreviousOriginTypeKey = "previous_origin_type";
+        public const string PreviousOriginSystemKey = "previous_origin_system";
+        public const string PreviousMatchPercentKey = "previous_match_percent";
+
+        private const string PerfectMatchOriginSystem = "Perfect Match";
+        private const string PerfectMatchOriginType = "document-match";
+
+        private static readonly string[] PreviousOriginKeys =
+        {
+            PreviousOriginTypeKey,
+            PreviousOriginSystemKey,
+            PreviousMatchPercentKey
+        };
+
+        /// <summary>
+        /// Creates a transferer that can be used for any number of segment pairs
+        /// </summary>
+        /// <param name="settings">The perfect match settings</param>
+        /// <param name="transferedDefinitions">The definitions already copied to the new skeleton</param>
+        /// <param name="recordPreviousOrigin">
+        /// True to keep the type, system and match percentage of the origin replaced by a perfect
+        /// match in the metadata of the new origin
+        /// </param>
+        public MarkupDataTransfererV2(
+            PerfectMatchSettingsV2 settings,
+            TransferedDefinitionsV2 transferedDefinitions,
+            bool recordPreviousOrigin = false)
         {
             _settings = settings;
             TransferedDefinitions = transferedDefinitions;
+            _recordPreviousOrigin = recordPreviousOrigin;
             // These metadata keys are copied from the old origin when present;
             // ProjectTranslationHash is handled separately in SetMetaData.
             _transferMetaDataKeys = new List<string>
@@ -103,11 +134,12 @@
                     break;
             }
 
-            // Both helpers return early when the old target has no translation origin; otherwise
-            // they write into the new origin, which each handled case has already created if it
+            // All three helpers return early when the old target has no translation origin; otherwise
+            // they work on the new origin, which each handled case has already created if it
             // was missing.
             SetOriginalHash(oldSegmentPair.Target.TranslationOrigin, newSegmentPair.Target.TranslationOrigin);
             SetMetaData(oldSegmentPair.Target.TranslationOrigin, newSegmentPair.Target.TranslationOrigin);
+            RecordPreviousOrigin(oldSegmentPair.Target.TranslationOrigin, newSegmentPair.Target.TranslationOrigin);
         }
 
         private static void InitTranslationOrigin(SegmentPair newSegmentPair)
@@ -123,8 +155,8 @@
             // and modifier fields keep their values.
             newTranslationOrigin.MatchPercent = 100;
             newTranslationOrigin.OriginBeforeAdaptation = null;
-            newTranslationOrigin.OriginSystem = "Perfect Match";
-            newTranslationOrigin.OriginType = "document-match";
+            newTranslationOrigin.OriginSystem = PerfectMatchOriginSystem;
+            newTranslationOrigin.OriginType = PerfectMatchOriginType;
             newTranslationOrigin.TextContextMatchLevel = TextContextMatchLevel.SourceAndTarget;
             newTranslationOrigin.IsStructureContextMatch = true;
         }
@@ -202,5 +234,64 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Keeps the details of the origin that a perfect match replaces, if this was requested
+        /// </summary>
+        private void RecordPreviousOrigin(TranslationOrigin oldOrigin, TranslationOrigin newOrigin)
+        {
+            if (!_recordPreviousOrigin || null == oldOrigin)
+            {
+                return;
+            }
+
+            // An origin without the perfect match label still speaks for itself.
+            if (!IsPerfectMatch(newOrigin))
+            {
+                return;
+            }
+
+            if (!IsPerfectMatch(oldOrigin))
+            {
+                newOrigin.AddMetadataFrom(DescribeOrigin(oldOrigin));
+                return;
+            }
+
+            // The old origin was a perfect match too, so its own label says nothing useful. The
+            // details recorded for it are carried on; if there are none, nothing is recorded.
+            foreach (string key in PreviousOriginKeys.Where(oldOrigin.Metadata.ContainsKey))
+            {
+                newOrigin.AddMetadataFrom(new Dictionary<string, string>
+                {
+                    {key, oldOrigin.GetMetadata(key)}
+                });
+            }
+        }
+
+        private static bool IsPerfectMatch(TranslationOrigin origin)
+        {
+            return origin.OriginSystem == PerfectMatchOriginSystem
+                && origin.OriginType == PerfectMatchOriginType;
+        }
+
+        private static Dictionary<string, string> DescribeOrigin(TranslationOrigin origin)
+        {
+            var description = new Dictionary<string, string>
+            {
+                {PreviousMatchPercentKey, string.Format(CultureInfo.InvariantCulture, "{0}", origin.MatchPercent)}
+            };
+
+            if (origin.OriginType != null)
+            {
+                description.Add(PreviousOriginTypeKey, origin.OriginType);
+            }
+
+            if (origin.OriginSystem != null)
+            {
+                description.Add(PreviousOriginSystemKey, origin.OriginSystem);
+            }
+
+            return description;
+        }
     }
 }
